The difficulty-3 wrong-order test only ever swaps the first two cars of the requested order. A check that looked only at the front of the train would still pass. A wrong order in the middle or at the tail should also be rejected and scored zero, and this needs to be tested.

Today `convoy(bool enOrden)` clones `g.ordenVagones`. When `enOrden` is false it swaps `orden[0]` and `orden[1]`, couples the cars in that order and lets the mission end. The wrong-order test then expects "Amaitu gabeko misioa", zero `g.puntosm`, and play resuming with `g.juego` at 1. Because the swap is always at the front, the suite only proves that a wrong first pair is rejected. A rule that compared just the leading car, or stopped comparing early, would go unnoticed.

I want to choose where the swap happens, so I give `convoy` an optional index `cambiado`. With `enOrden` false it swaps `orden[cambiado]` and `orden[cambiado + 1]`. The default of 0 keeps `convoy(true)` and the old swap exactly as they are. I turn the wrong-order test into a `[Theory]` with `InlineData` 0, 1 and 2, so every adjacent pair gets swapped once and the existing assertions run for each case. A separate hand-written test per position would repeat the same three assertions, so I prefer the theory. A random permutation would make failures hard to reproduce.

The coupling loop already copes with any order. It finds w00's place `k` after the swap, couples the cars before it at the front, and reverses only when `k < 3`. Swapping a pair that contains w00 just moves where the reversal happens. Say the requested order were w02, w00, w01, w03. With `cambiado` 2 the train becomes w02, w00, w03, w01: w02 couples at the front, then the train reverses and w03 and w01 couple behind. Today only the w00, w02, w01, w03 variant is ever produced. To make sure each case really tests a wrong order, I assert inside `convoy` that the swapped `orden` differs from `g.ordenVagones`. This probably always holds because the four cars are distinct, but the check makes that assumption explicit.

The helper's comment says the first two are swapped, which stops being true. I reword it to say two adjacent cars are swapped. `dificultad_3_gana_con_el_orden_pedido` is untouched.

@@ -74,8 +74,9 @@
 		Assert.Equal(200, cuerpo("w01").mass);
 	}
 
-	// dificultad 3 parada en la meta: se enganchan los vagones en el orden pedido o con los dos primeros cambiados
-	static partida convoy(bool enOrden)
+	// dificultad 3 parada en la meta: se enganchan los vagones en el orden pedido o con dos vagones
+	// seguidos cambiados, los de las posiciones cambiado y cambiado + 1
+	static partida convoy(bool enOrden, int cambiado = 0)
 	{
 		partida p = mision(3).haz("frames 1");
 		obj("w00").transform.eulerAngles = Vector3.zero;
@@ -83,7 +84,11 @@
 		coche("w00", 0);
 		p.haz("empiezaFinalizaJuego", "frames 1");
 		string[] orden = (string[])g.ordenVagones.Clone();
-		if (!enOrden) (orden[0], orden[1]) = (orden[1], orden[0]);
+		if (!enOrden)
+		{
+			(orden[cambiado], orden[cambiado + 1]) = (orden[cambiado + 1], orden[cambiado]);
+			Assert.NotEqual(g.ordenVagones, orden);
+		}
 		// k is w00's place in the order. Cars ahead of it couple at the front nearest-first, then
 		// the train reverses for the cars behind. When w00 is last, no reversal is needed.
 		int k = System.Array.IndexOf(orden, "w00");
@@ -104,10 +109,14 @@
 		Assert.Equal(1500 + 3 * 100 * 3, g.puntosm);
 	}
 
-	[Fact]
-	public void dificultad_3_en_otro_orden_no_termina_y_se_sigue()
+	// Every adjacent pair is swapped once, so a wrong order at the front, middle or tail is rejected.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void dificultad_3_en_otro_orden_no_termina_y_se_sigue(int cambiado)
 	{
-		partida p = convoy(false);
+		partida p = convoy(false, cambiado);
 		Assert.Equal("Amaitu gabeko misioa", texto("mensaje1I"));
 		// A wrong order scores nothing, and play resumes afterwards.
 		Assert.Equal(0, g.puntosm);
